The music manager states the same rules in several places. Whether a world has its own track is decided once when picking the clip and again when saving the unlock. Stopping a running sequence is written out separately for playing, stopping and toggling music. Anyone who adjusts one copy can easily miss another, and then the track heard and the track unlocked no longer agree. Each rule should be stated once. Nothing may change for callers: same clips, same unlocks, same playlist behaviour, same failure for an unknown music type, and unchanged public methods.

Two rules in this class are written more than once, and both matter to what the player gets. The first is which world entry applies to a music type. The second is how a running sequential routine is put to rest. I want each to live in one place, without any caller being able to tell the difference.

The world rule is the more interesting one. SelectTrack walks tracksByWorld looking for an entry whose world equals the requested worldType and takes its clip, falling back to defaultTrack. UnlockTrack then walks the same array with the same comparison, only to learn whether an entry existed, and saves either that world or Undefined. The two loops have to agree for the unlock to describe what was played, and nothing but parallel wording keeps them in step.

They are not quite identical, though, and that is the trap in merging them. SelectTrack keeps going while its result is null, so an entry that matches but has no clip does not end the search. UnlockTrack stops at the first match whatever its clip. A helper that simply returned the first matching entry would therefore change the chosen clip when the first match is empty and a second one for the same world is filled in.

A single loop can satisfy both. It runs until a clip is found, and each time the world matches it records that world and takes the entry's clip. If any entry matches, the loop must pass through it, because it can only stop on a match. So the recorded world is set exactly when UnlockTrack would have set it, and the clip is exactly the one SelectTrack would have picked.

Take a music type whose only world entry is for world A with an empty clip, and whose default clip is D. Asked for A, the present SelectTrack finds no clip and returns D, while UnlockTrack sees the entry and saves A. The merged loop records A, leaves the clip null, falls back to D, and the save still receives A. That looks a little odd, but it is what happens today, and a tidy-up is not the moment to reinterpret it.

Now ask the same music type for world B, which has no entry. Today the clip is D and the saved world is Undefined. With the merged loop the recorded world is never touched after its initial Undefined, the clip again falls back to D, and the same pair comes out. If the requested world is itself Undefined, both versions save Undefined regardless of what matches, since that is also the starting value.

I return the clip and hand back the world through an out parameter. A small result class would work too, but it would be one more type for a value that only PlayMusic consumes. Returning the WorldTrack entry itself is tempting and shorter, yet it runs straight into the empty-clip case above and would leave the default fallback to the caller.

With the world known at that point, UnlockTrack has nothing left to do beyond one call to SetMusicUnlocked, so PlayMusic can make that call directly under the existing fromMusicTest check. The order stays as it is: choose the clip, save the unlock, then play. PlayMusicTrackCommand passes true for fromMusicTest along with its own world, so it still picks a clip for that world and still saves nothing.

The search through soundtrack by music type moves out of PlayMusic as well. It is not duplicated, but it sits inline ahead of the two lookups and makes the method read as a string of array scans. As a method of its own it can return at the first match instead of carrying a null test in the loop condition. An unknown music type still yields null, and the next step still fails when it reads tracksByWorld from it. I keep a comment saying so, because that failure is existing behaviour and should not be mistaken for an oversight.

The second rule is stopping the sequence. PlayMusic and StopMusic each check the stored coroutine, stop it and clear the field. EnableMusic checks and stops it but does not clear, because it overwrites the field right afterwards. One private method that stops and clears covers all three. For EnableMusic the field is briefly null before being assigned again, and the only difference is that intermediate value.

PlaySequential and EnableMusic also share the act of starting the routine and keeping its handle. I put that behind one method that first cancels whatever is held and then starts. PlaySequential still calls StopMusic first, because it also silences the audio source before the playlist is replaced; the later cancel then finds nothing to stop. EnableMusic keeps restarting from position zero with the last entry looping, since the new method's defaults are 0f and true, and I now pass both values on explicitly to the routine.

I considered folding the playlist replacement into the same helper, since PlayMusic and PlaySequential both clear the list before filling it. One adds a single item and the other a range, so the shared part is one Clear call, and a helper would hide more than it saves. I leave those lines alone. I also leave PlayMusic's parameter list untouched, updatePlaylist included, because PlayMusicTrackCommand passes its arguments by position.

The comments need some care. The note about an unknown type names SelectTrack as the thing that throws, so it has to name the new method. The remark about saving Undefined belongs beside the place where that value is now decided. I also want the merged loop to say why an empty clip does not end the search, because that is the detail someone simplifying it later would be most likely to break.

A test should pin down the pair of clip and saved world together: a world with its own clip, a world with no entry, a world whose entry is empty, and a world listed twice with only the second entry filled. It should also check that music test playback saves nothing and that an unknown music type still throws. For the sequence, starting a two-entry playlist and then calling PlayMusic, StopMusic or EnableMusic should leave no earlier routine able to advance the playlist.

@@ -53,11 +53,7 @@
         // Sequential playback passes false so its own remaining playlist is not replaced.
         if(updatePlaylist)
         {
-            if (_playSequentialCoroutine != null)
-            {
-                StopCoroutine(_playSequentialCoroutine);
-                _playSequentialCoroutine = null;
-            }
+            CancelSequence();
             _playlist.Clear();
             _playlist.Add(music);
         }
@@ -69,25 +65,15 @@
             worldType = Managers.World.GetWorldInfo().worldType;
         }
 
-        // aquire the file path following rules for entire music type
-        MusicTypeTracks tracks = null;
-        // The first matching soundtrack entry wins; an unknown music type leaves it null, and
-        // SelectTrack then throws.
-        for (int i=0; i<soundtrack.Length && tracks == null; ++i)
-        {
-            if (soundtrack[i].music == music)
-            {
-                tracks = soundtrack[i];
-            }
-        }
-
-        // From tracks (music type) select the specific analogous track
-        // for the current world/planet (or set of planets).
-        var track = SelectTrack(tracks, worldType);
-
-        // Make sure the user interface and the save system can register that the track has been played
+        // The music type picks the soundtrack entry, then the world/planet (or set of planets)
+        // picks the track within it.
+        WorldType trackWorld;
+        AudioClip track = ResolveTrack(FindTracks(music), worldType, out trackWorld);
+
+        // Make sure the user interface and the save system can register that the track has been
+        // played, in order to unlock it in MusicSelectMenu
         if (!fromMusicTest)
-            UnlockTrack(tracks, music, worldType);
+            Managers.Save.SetMusicUnlocked(music, trackWorld);
 
         // Cause the play to happen
         PlayTrack(track, loop, startPosition, fromMusicTest);
@@ -103,7 +89,28 @@
         StopMusic();
         _playlist.Clear();
         _playlist.AddRange(playList);
+        RestartSequence(startPosition, loopLast);
+    }
+
+    /// <summary>
+    /// Start the sequential routine on the current playlist, replacing any earlier one
+    /// </summary>
+    private void RestartSequence(float startPosition=0f, bool loopLast=true)
+    {
+        CancelSequence();
         _playSequentialCoroutine = StartCoroutine(PlaySequentialCoroutine(startPosition, loopLast));
+    }
+
+    /// <summary>
+    /// Stop the sequential routine, if there is one, and forget it
+    /// </summary>
+    private void CancelSequence()
+    {
+        if (_playSequentialCoroutine != null)
+        {
+            StopCoroutine(_playSequentialCoroutine);
+            _playSequentialCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -142,11 +149,7 @@
     /// </summary>
     public void StopMusic()
     {
-        if (_playSequentialCoroutine != null)
-        {
-            StopCoroutine(_playSequentialCoroutine);
-            _playSequentialCoroutine = null;
-        }
+        CancelSequence();
 
         audioSource.SetPlaying(false);
     }
@@ -218,14 +221,9 @@
     {
         Managers.Preferences.EnableMusic(enable);
 
-        // restart sequential playback
-        //
-        if (_playSequentialCoroutine != null)
-            StopCoroutine(_playSequentialCoroutine);
-
         // Restarts from the current playlist at position zero, so a disabled preference stops
         // sound and enabling starts it again from the beginning.
-        _playSequentialCoroutine = StartCoroutine(PlaySequentialCoroutine());
+        RestartSequence();
     }
 
     /// <summary>
@@ -238,15 +236,40 @@
 
 
     /// <summary>
-    /// Select the track for the given world, or the default track
-    /// </summary>
-    AudioClip SelectTrack(MusicTypeTracks tracks, WorldType worldType)
+    /// Find the soundtrack entry for the given music type
+    /// </summary>
+    private MusicTypeTracks FindTracks(MusicType music)
+    {
+        // The first matching soundtrack entry wins; an unknown music type gives null, and
+        // ResolveTrack then throws.
+        for (int i=0; i<soundtrack.Length; ++i)
+        {
+            if (soundtrack[i].music == music)
+                return soundtrack[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Select the track for the given world, or the default track, together with the world
+    /// it is unlocked under
+    /// </summary>
+    private AudioClip ResolveTrack(MusicTypeTracks tracks, WorldType worldType, out WorldType trackWorld)
     {
         AudioClip result = null;
+
+        // Stays Undefined when the world has no entry of its own, so the default track is
+        // unlocked.
+        trackWorld = WorldType.Undefined;
+
+        // An entry without a clip still counts as the world's own, but does not end the search:
+        // a later entry for the same world may supply the clip.
         for (int i=0; i<tracks.tracksByWorld.Length && result == null; ++i)
         {
             if (tracks.tracksByWorld[i].world == worldType)
             {
+                trackWorld = worldType;
                 result = tracks.tracksByWorld[i].track;
             }
         }
@@ -258,26 +281,4 @@
         return result;
     }
 
-    /// <summary>
-    /// Save that the track has been heard
-    /// </summary>
-    void UnlockTrack(MusicTypeTracks tracks, MusicType music, WorldType worldType)
-    {
-        // Find in case actual or substitute worldType was applicable to track
-        WorldType trackWorld = WorldType.Undefined;
-        // Saved as Undefined when the world has no dedicated track, so the default track is
-        // unlocked.
-        for (int i = 0; i < tracks.tracksByWorld.Length && trackWorld == WorldType.Undefined; ++i)
-        {
-            if (tracks.tracksByWorld[i].world == worldType)
-            {
-                trackWorld = worldType;
-            }
-        }
-
-
-        // The locations to save in order to unlock in MusicSelectMenu
-        Managers.Save.SetMusicUnlocked(music, trackWorld);
-    }
-
 }
